Leaving the flop state while its community cards are still being dealt has no effect on the deal. The remaining cards keep arriving after the game has moved on, and the state can still ask the controller to wait for bets it no longer owns. When the flop is left early, the cards not yet dealt should appear in their slots at once, without flip or sound. Dealt-card subscribers should be told exactly once, player hands refreshed, and no wait for bets requested. A flop that runs to its end should behave as it does today.

Entering the flop starts a coroutine and keeps no reference to it, and ExitState has an empty body. Starting the deal is therefore the last control this class has over it. Each flipped card waits on the dealing sound, so a flop spans a noticeable stretch of time, and whatever happens to the state in between goes unnoticed by the running coroutine.

Take three middle cards with waitForBets set, and suppose the state is left while the first card's sound is playing. Today ExitState does nothing. The coroutine wakes up, assigns the second and third cards, invokes onDealtCards, refreshes hands, and then asks the state controller to wait for bets, although another state is probably active by then. The flipped path passes int.MinValue instead of a slot index, which probably means the next free slot. If so, a late flop card could also compete with a turn card for its place.

Simply stopping the coroutine on exit is not enough, because it would leave the board with one card out of three and subscribers never informed. The board still needs a complete flop. So I want leaving to finish the deal rather than abandon it: stop the timed part, put the outstanding cards straight into their slots, then do the notification and the hand refresh that normally follow. The request to wait for bets is the one step I drop, since it only makes sense while the flop is still the current state.

I considered a plain flag that the coroutine checks after each sound. It looks smaller, but it fails if the state is left and entered again before the old wait ends: the flag is set again and the old deal resumes beside the new one. Keeping the Coroutine handles avoids that. There are two, because Flop waits on OpenFlop as a separately started coroutine. Stopping only the outer one leaves the dealing running, and stopping only the inner one leaves the outer waiting for something that never completes.

To finish from the right place, ExitState needs the list being dealt and how far it has got. I move the list from a local into a field and record the count immediately after a flipped card is assigned, before its sound is waited for. Cards placed straight into their slots involve no wait, so an outside exit cannot land between them, and the next flipped card sets the count to its own index plus one anyway. In the example the count is 1 at the moment of exit, so the loop assigns indices 1 and 2, subscribers hear once, and hands are refreshed before ExitState returns.

An exit during the last card's sound is the boundary case. The count is then 3, the loop has nothing to place, and only the notification and refresh are brought forward. The flip of a card already dealt is a separate coroutine that nothing awaits, so I leave it to complete by itself. A sound already started may also play out, which seems better than cutting it off.

The normal ending must remain as it is. When the loop completes, the deal is marked finished just before onDealtCards is invoked, so an exit caused by a subscriber, or by the later wait for bets, meets the early return and does nothing. That order also prevents a second notification if a subscriber itself leaves the state. A very short gap remains between the end of the deal and the wait for bets where leaving behaves as it does now; I accept that, since the cards are all in place by then.

The factory finds a FlopState in the scene and registers it under PlayerStateType.FLOP, so the same instance probably serves every hand. That is why the list, the count and the flag are all set afresh at the start of each deal. onDealtCards stays a public Action with the same timing for a full deal, but on an early exit it now fires inside ExitState, so subscribers that change state themselves still have to be checked.

A test should leave the state after the first of three flipped cards and check that the other two are assigned with indices 1 and 2, that onDealtCards fires once, and that no wait for bets follows even after enough time for the old sounds. Another should let the deal finish, leave, and see no further assignment or notification. A third should leave early and enter again, to show that only the new deal is running.

@@ -4,6 +4,9 @@
  * then refreshes player hands and, if waitForBets is set, asks the state controller to wait for
  * bets. A card is flipped with sound when the round is complete or the loaded round comes before
  * the flop bet. Otherwise it is placed straight into its slot.
+ *
+ * Leaving the state during the deal stops the coroutine, places the remaining cards straight into
+ * their slots, notifies subscribers and refreshes player hands, without waiting for bets.
  */
 using System;
 using System.Collections;
@@ -15,14 +18,45 @@
 {
     public Action onDealtCards;
 
+    // Progress of the current deal, kept so that ExitState can finish it early.
+    private Coroutine flopRoutine;
+    private Coroutine openFlopRoutine;
+    private List<Card> communityCards;
+    private int dealtCardCount;
+    private bool isDealing;
+
     public override void EnterState()
     {
         base.EnterState();
-        StartCoroutine(Flop());
+        flopRoutine = StartCoroutine(Flop());
     }
 
     public override void ExitState()
     {
+        // A deal that ran to its end is already marked finished and needs nothing here.
+        if (!isDealing)
+        {
+            return;
+        }
+
+        // Flop waits on OpenFlop as a separate coroutine, so both have to be stopped.
+        StopCoroutine(openFlopRoutine);
+        StopCoroutine(flopRoutine);
+
+        for (int i = dealtCardCount; i < communityCards.Count; i++)
+        {
+            allBetStatesContext.CommunityCardsContainer.AssignSingleCard(communityCards[i], i);
+        }
+
+        FinishDealing();
+        RefreshPlayerHands();
+    }
+
+    private void FinishDealing()
+    {
+        // Cleared first, so a subscriber that leaves the state does not trigger a second notification.
+        isDealing = false;
+        onDealtCards?.Invoke();
     }
 
     private IEnumerator Flop()
@@ -31,7 +65,8 @@
         allBetStatesContext.BetManager.StopBetting();
 
         // Hands are refreshed only after every community card has been assigned.
-        yield return StartCoroutine(OpenFlop());
+        openFlopRoutine = StartCoroutine(OpenFlop());
+        yield return openFlopRoutine;
         RefreshPlayerHands();
 
         if (waitForBets)
@@ -42,7 +77,9 @@
 
     IEnumerator OpenFlop()
     {
-        List<Card> communityCards = allBetStatesContext.Table.GetMiddleCards();
+        communityCards = allBetStatesContext.Table.GetMiddleCards();
+        dealtCardCount = 0;
+        isDealing = true;
 
         // Flop cards fill slots from 0 up, while turn and river cards use offsets 3 and 6.
         for (int i = 0; i < communityCards.Count; i++)
@@ -54,6 +91,9 @@
                 allBetStatesContext.CommunityCardsContainer.AssignSingleCard(
                     communityCards[i],
                     int.MinValue);
+
+                // Only this path waits, so the count must be right before the sound starts.
+                dealtCardCount = i + 1;
 
                 // The flip coroutine is not awaited, so only the dealing sound paces each card.
                 StartCoroutine(Helper.RotateCard(allBetStatesContext.CommunityCardsContainer.playerCards[i].GetComponent<UnityEngine.UI.Image>(),
@@ -70,7 +110,7 @@
         }
 
         // Subscribers are notified once, after the last card is assigned.
-        onDealtCards?.Invoke();
+        FinishDealing();
 
         yield break;
     }
